The popup notification window only reacts to a display scale change when something happens to call Move on it. If the scale changes while the notification stays put, for example when the user changes the display scaling or the monitor's DPI changes under it, the window probably keeps its old pixel size and clips or pads its content until the next Move. The window should notice scale changes itself, resize to its content at the new scale and recenter. It should stop listening once it closes. Move's existing behaviour has to keep working for callers.

Today the window keeps its scale in `_rasterizationScale`. It sets it once in `MultiMonitorPopupNotification_Loaded` through `WindowManagerHelper.GetRasterizationScale(this)`. After that it only checks it inside `Move`, which reads the current scale and calls `MoveAndResize` with `ViewModel.Width` and `ViewModel.Height` when the two differ. Otherwise it only moves the window. So a scale change is only ever handled as part of a move. I know the view model calls `Move(X, Y)` on this window, and it probably does so from `Recenter`. Nothing in this class starts that path when the scale changes and the position does not.

That gap is real. `MultiMonitorPopupNotification_SizeChanged` is the other place that writes the window size, and it reacts to the content's `ActualSize`. That size is in device-independent units, so a pure scale change probably leaves it unchanged and the event may never fire. Take a notification whose content is 400 by 120 on a display at scale 1.0. The window is 400 by 120 pixels. If the display moves to scale 1.5 and nobody calls Move, the cache still says 1.0 and the window probably stays at 400 by 120 pixels, while the content now wants 600 by 180. The notification is cut off until some later Move sees 1.5, resizes, and only then updates the cache.

I want the window to watch its own scale. The content's `XamlRoot` raises `Changed` whenever its size, visibility or `RasterizationScale` changes. It lives in `Microsoft.UI.Xaml`, which the file already imports, so it needs no new dependency. Another option would be to handle a DPI window message in `Manager_WindowMessageReceived` next to the existing `WM_WINDOWPOSCHANGING` case. That would mean relying on another constant being available on `Windows.Win32.PInvoke`, which I would still have to check. It would also duplicate what XAML already reports in the units the rest of this class uses. The XamlRoot event is the cleaner signal.

The subscription belongs in the Loaded handler, because that is where the content's `XamlRoot` is known to be set and where the cache is already seeded. Loaded can fire more than once for the same element, so I will keep the subscribed root in a `_xamlRoot` field and attach only when the root differs from the one already held. A different root first detaches from the old one. That way a second Loaded never doubles the subscription. The `Closed` handler will detach, so the root does not keep calling into a closed window. `Destroy` closes through the dispatcher, so the detach runs on the same thread as the subscription.

Since `Changed` fires for reasons other than scale, the handler must ignore everything that is not a scale change. It reads the scale through `WindowManagerHelper.GetRasterizationScale(this)`, the same call Loaded and Move use. That keeps the comparison against `_rasterizationScale` consistent, so I do not mix in `sender.RasterizationScale`, which could be derived differently. If the value equals the cache, the handler returns at once. It uses the same exact inequality that Move uses, so the two paths agree on what counts as a change.

When the scale did change, the handler updates the cache first and only then resizes. Move does it the other way round. Here the order matters, because setting `Manager.Width` and `Manager.Height` changes the window size, and that can raise `XamlRoot.Changed` again. With the cache already updated, that nested event sees an equal scale and returns, so it cannot loop. I will say why in a comment, since the Move branch further down states the opposite order for its own reasons.

To resize, the handler writes the stored `ViewModel.Width` and `ViewModel.Height` back through `Manager.Width` and `Manager.Height`. That is the same way `MultiMonitorPopupNotification_SizeChanged` sizes the window, so the device-independent values become the right pixel size at the new scale. Then it calls `ViewModel.Recenter()`, as SizeChanged does. The position depends on the window's pixel size and on the display it sits on, so the notification has to be placed again. If Recenter reaches `Move`, Move now sees a matching scale and takes the move-only branch. That is correct because the resize has already happened.

There is an edge case before any size is stored. If the scale changes after Loaded but before SizeChanged has written a positive width and height into the view model, there is nothing meaningful to reapply. Resizing to zero would collapse the window. In that case the handler only updates the cache and returns. Nothing stale is left behind, because SizeChanged later writes `Manager.Width` and `Manager.Height` at whatever scale is then current. It then calls Recenter, which probably reaches Move with a matching scale.

Move keeps its signature and both branches. `MoveAndResize` still covers the case where a scale change reaches Move before the XamlRoot event has run, which can happen if the window is dragged onto a monitor with a different scale and the caller moves it in the same turn. Once the event handler has run, a later Move simply moves. Take a window at scale 1.0 with a stored size of 400 by 120 that ends up on a 1.5 display. Today the first Move after the change takes the resize branch and produces 600 by 180 pixels at the given position. With the handler in place, the window usually reaches 600 by 180 as soon as the scale changes, and the following `Move(10.7, 20.2)` takes the else branch and moves to 10 and 20 through the same `(int)` casts as before.

Several comments become false and need mending. The file header says Loaded caches the scale and that Move alone chooses between resizing and moving. The summary on `_rasterizationScale` says it is set only on Loaded and after a Move. The SizeChanged comment says Move reapplies the stored size when the scale changes. The comment above the Loaded subscription in the constructor talks about resizing dynamically, which is really the SizeChanged subscription's job. The comment in Move should also say that the scale branch is now the fallback for a change the XamlRoot handler has not yet seen.

The public surface does not change. The constructor still takes the view model, and `Destroy` and `Move(double, double)` keep their signatures and behaviour. `Manager` and `ViewModel` stay public readonly fields. The new field and methods are private. Code that creates the window, shows it through `WinUIEx.WindowExtensions.Show`, moves it, destroys it or nulls it out compiles and behaves as before. The only difference a caller might notice is that the window now resizes and recenters by itself when the scale changes.

I also looked at simply moving the scale check out of Move into SizeChanged. That does not work, because SizeChanged reports device-independent sizes and may not fire on a pure scale change. A timer or polling loop would also work but wastes effort on a window that is often idle. An event that XAML raises on exactly this kind of change fits better.

A test, most likely a UI-level one, should pin several things down. After Loaded, a change of rasterization scale with no call to Move must resize the window to the stored size at the new scale and recenter it once. A second Loaded must not add a second subscription, which shows up as a single resize per scale change. Changes to the XamlRoot's size or visibility with an unchanged scale must not resize or recenter. A scale change before any size is stored must leave the window alone and only update the cache. After `Destroy` has closed the window, further XamlRoot changes must not reach the handler. A Move directly after a handled scale change must take the move-only branch.

One remaining uncertainty is whether `Manager.Width` assignments during a scale change race with the system's own DPI handling for this tool-window style. Writing the stored device-independent size explicitly is the deterministic choice, and it is exactly what SizeChanged already does, so this adds no new kind of size write.

@@ -1,10 +1,11 @@
 /*
  * A borderless tool window that hosts the popup notification content. It sizes itself to that
  * content, keeps its z-order tied to other app windows, and moves when asked. The constructor
- * wires the events and the window style. Loaded caches the display scale, and SizeChanged copies
- * the content size into the window manager and the view model before calling Recenter. Move
- * compares the current scale with the cached one to choose between moving and resizing or only
- * moving.
+ * wires the events and the window style. Loaded caches the display scale and starts watching the
+ * content's XamlRoot, so a scale change resizes and recenters the window even when nobody moves it.
+ * SizeChanged copies the content size into the window manager and the view model before calling
+ * Recenter. Move compares the current scale with the cached one to choose between moving and
+ * resizing or only moving, which covers a scale change the XamlRoot has not reported yet.
  */
 #pragma warning disable 1591
 
@@ -20,9 +21,15 @@
         public readonly global::WinUIEx.WindowManager Manager;
         public readonly MultiMonitorPopupNotificationViewModel ViewModel;
         /// <summary>
-        /// Set on Loaded and after any Move that saw a different scale; Move compares against it.
+        /// Set on Loaded, when the XamlRoot reports a different scale, and after any Move that saw a
+        /// different scale; Move and the XamlRoot handler compare against it.
         /// </summary>
         private double _rasterizationScale;
+        /// <summary>
+        /// The XamlRoot whose Changed event is subscribed, kept so it can be detached on Closed and
+        /// so a repeated Loaded does not subscribe twice.
+        /// </summary>
+        private XamlRoot _xamlRoot;
         
         public MultiMonitorPopupNotificationWindow(MultiMonitorPopupNotificationViewModel model)
         {
@@ -31,7 +38,7 @@
             Closed += MultiMonitorPopupNotificationWindow_Closed;
             Activated += MultiMonitorPopupNotificationWindow_Activated;
 
-            // Set up layout update event handler to dynamically resize window
+            // Caches the scale and starts watching the XamlRoot for scale changes once it exists.
             _MultiMonitorPopupNotification.Loaded += MultiMonitorPopupNotification_Loaded;
             // Keeps the window the size of its content whenever the content's layout size changes.
             _MultiMonitorPopupNotification.SizeChanged += MultiMonitorPopupNotification_SizeChanged;
@@ -57,6 +64,59 @@
         private void MultiMonitorPopupNotification_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             _rasterizationScale = WindowManagerHelper.GetRasterizationScale(this);
+            AttachXamlRoot(_MultiMonitorPopupNotification.XamlRoot);
+        }
+
+        private void AttachXamlRoot(XamlRoot xamlRoot)
+        {
+            // Loaded can fire more than once for the same root; subscribe only once per root.
+            if (ReferenceEquals(_xamlRoot, xamlRoot))
+            {
+                return;
+            }
+
+            DetachXamlRoot();
+            _xamlRoot = xamlRoot;
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed += XamlRoot_Changed;
+            }
+        }
+
+        private void DetachXamlRoot()
+        {
+            if (_xamlRoot != null)
+            {
+                _xamlRoot.Changed -= XamlRoot_Changed;
+                _xamlRoot = null;
+            }
+        }
+
+        private void XamlRoot_Changed(XamlRoot sender, XamlRootChangedEventArgs args)
+        {
+            // Changed is also raised for size and visibility changes; only a new scale matters here.
+            var rasterizationScale = WindowManagerHelper.GetRasterizationScale(this);
+            if (_rasterizationScale == rasterizationScale)
+            {
+                return;
+            }
+
+            // Updates the cache before resizing, so a Changed event raised by the resize itself
+            // sees a matching scale and returns instead of resizing again.
+            _rasterizationScale = rasterizationScale;
+
+            // Before SizeChanged has stored a size there is nothing to reapply; SizeChanged will
+            // size the window at the current scale when it runs.
+            if (ViewModel.Width <= 0 || ViewModel.Height <= 0)
+            {
+                return;
+            }
+
+            // Reapplies the stored size so it maps to the right number of pixels at the new scale,
+            // then recenters because the pixel size, and so the position, has changed.
+            Manager.Width = ViewModel.Width;
+            Manager.Height = ViewModel.Height;
+            ViewModel.Recenter();
         }
 
         private unsafe void Manager_WindowMessageReceived(object sender, global::WinUIEx.Messaging.WindowMessageEventArgs e)
@@ -90,6 +150,8 @@
 
         private void MultiMonitorPopupNotificationWindow_Closed(object sender, WindowEventArgs args)
         {
+            // Stops the XamlRoot from calling into a window that has closed.
+            DetachXamlRoot();
             Log.TraceInformation("MultiMonitorPopupNotificationWindow window closed.");
         }
 
@@ -97,8 +159,8 @@
         {
             Manager.Width = _MultiMonitorPopupNotification.ActualSize.X;
             Manager.Height = _MultiMonitorPopupNotification.ActualSize.Y;
-            // Stores the size before Recenter so Recenter can use it, and Move later reapplies it
-            // when the scale changes.
+            // Stores the size before Recenter so Recenter can use it, and the XamlRoot handler or
+            // Move later reapplies it when the scale changes.
             ViewModel.Width = _MultiMonitorPopupNotification.ActualSize.X;
             ViewModel.Height = _MultiMonitorPopupNotification.ActualSize.Y;
             ViewModel.Recenter();
@@ -107,9 +169,10 @@
         public void Move(double x, double y)
         {
             var rasterizationScale = WindowManagerHelper.GetRasterizationScale(this);
-            // If the window is moved from a 100% to a 150% display, the scales differ and the
-            // stored size is applied again. If the scale is unchanged, only the position changes,
-            // and x of 10.7 is cut to 10.
+            // If the window is moved from a 100% to a 150% display before the XamlRoot reports the
+            // change, the scales differ and the stored size is applied again. If the scale is
+            // unchanged, including after the XamlRoot handler has already resized the window, only
+            // the position changes, and x of 10.7 is cut to 10.
             if(_rasterizationScale != rasterizationScale)
             {
                 this.MoveAndResize(
